The player data states several rules only in comments: the real money total is free plus paid, a negative deck number means the deck has not been sent, an arena id of zero or more means an arena is in play, and ticket counts have ceilings. Every caller has to restate these by hand, and writing one money field silently leaves the total wrong. The player data should answer these questions itself, including how long ago AP and BP last grew, and should offer a way to change money that keeps the total right. Existing fields and their values must stay as they are.

The class is a plain set of public fields, and the meaning of several of them is carried only by the comment beside them. A reader of current_deck has to know that negative is special, and a reader of arena_id has to know that zero is a real id and not "none". Nothing in the code expresses either rule, so each place that needs one writes its own comparison and can get it slightly wrong.

The money fields are the clearest weakness. The comment tells the reader to keep real_money_point, real_money_point_free and real_money_point_cost consistent, but the only means offered is three separate assignments. Take free 30, paid 10 and total 40. Code that grants 5 free by writing 35 into real_money_point_free leaves the total at 40 while the parts sum to 45. With AddRealMoney(5, 0) the parts become 35 and 10, and the total becomes 45 in the same call.

I considered turning real_money_point into a computed property, which would make the mismatch impossible. But the fields are probably filled by name from server data, and other code may assign the total directly, so replacing a field with a getter could break loading. Keeping the three fields and giving them a shared writer is the compatible choice. SetRealMoney takes the two parts and derives the total, and AddRealMoney goes through it, so the sum is written in one place only.

For the same reason I want methods here and not properties. Some serialisers walk public properties as well as fields, and a derived value must not slip into stored or transmitted data. Methods avoid that question, and they need no new public field either.

I leave out any rule about whether free or paid money is spent first. The comments do not give an order, and the server probably decides it. AddRealMoney accepts negative amounts for each part, so a caller that already knows the split can apply it, and the method does not check for a balance below zero. Inventing a refusal here would be a policy the data does not state.

For AP and BP, the comments say the two time fields hold the moment of the last increase. The useful quantity is the distance from that moment to now. With ap_time at 1000 and a current time of 1300, GetApElapsed gives 300, the same as a hand-written subtraction. With a current time of 990, which can happen if the local clock lags behind the one that produced ap_time, the subtraction gives -10 and the method gives 0. The current time is an argument because these lines do not say which clock or unit the rest of the game uses; the result is simply in the same unit as the field.

The arena and deck questions are both comparisons with zero, and the boundary is the part worth fixing in code. IsArenaPlaying is true for 0 and false for -1, since ids start from 0. IsDeckSent is likewise true for 0 and false for -1. A check written as greater than zero would quietly miss the first arena, and that is an easy slip when the rule is only a remark.

A freshly created object needs some care. Its int fields start at 0, so both questions answer yes before any data has been loaded. That already follows from the documented meaning of the values, and giving the fields different initial values could change what existing code reads, so I keep the defaults. Callers should ask only after the player data has arrived.

Tickets have a held count and a ceiling for each of the arena and shuffle kinds, and the natural question is how many more fit. With a ceiling of 5 and 3 held the answer is 2. If a gift or a lowered ceiling leaves 7 held against 5, a bare subtraction gives -2, which is awkward to display or to use as a grant limit, so the methods return 0. They only report; they do not trim the held count, because that is not a decision for the client data to make.

Mathf.Max is enough for both kinds of clamp, and UnityEngine is the library this code is built on. No method depends on another apart from AddRealMoney on SetRealMoney, so I see no need for a helper layer. Placing each method directly after the fields it reads keeps the rule and its code together, which matters more here than gathering the methods at the bottom.

A test should pin the boundaries: ids and deck numbers of -1 and 0, a current time before and after ap_time and bp_time, and ticket counts below, at and above the ceiling. For money it should check that the total equals the sum after a set, after a grant to each part, and after a negative amount, starting once from a deliberately wrong total to show that the next call repairs it. Existing callers need no change, though code that adjusts money by hand is worth moving to the new calls later.

@@ -10,12 +10,48 @@
 	public int			ap_time;			//! APを最後に増やした時間
 	public int			bp_time;			//! BPを最後に増やした時間
 	public int			ap_max;				//! APの最大値
+	
 	/// <summary>
-	/// Total equals free plus paid; keep the three fields consistent when any one changes.
+	/// Time since AP last grew, in the unit of ap_time. Never negative.
+	/// </summary>
+	public int GetApElapsed(int now)
+	{
+		return Mathf.Max(0, now - ap_time);
+	}
+	
+	/// <summary>
+	/// Time since BP last grew, in the unit of bp_time. Never negative.
+	/// </summary>
+	public int GetBpElapsed(int now)
+	{
+		return Mathf.Max(0, now - bp_time);
+	}
+	
+	/// <summary>
+	/// Total equals free plus paid; change the fields through SetRealMoney or AddRealMoney to keep them consistent.
 	/// </summary>
 	public int			real_money_point;	//! 所持リアルマネー数(無料＋有料
 	public int			real_money_point_free;//! 所持リアルマネー数(無料
 	public int			real_money_point_cost;//! 所持リアルマネー数(有料
+	
+	/// <summary>
+	/// Sets the free and paid amounts and updates the total to match.
+	/// </summary>
+	public void SetRealMoney(int free, int cost)
+	{
+		real_money_point_free = free;
+		real_money_point_cost = cost;
+		real_money_point = free + cost;
+	}
+	
+	/// <summary>
+	/// Adds to the free and paid amounts; negative values subtract. The balance is not checked.
+	/// </summary>
+	public void AddRealMoney(int free, int cost)
+	{
+		SetRealMoney(real_money_point_free + free, real_money_point_cost + cost);
+	}
+	
 	public int			coin;				//! 所持コイン数
 	/// <summary>
 	/// Shop points, a currency separate from coin.
@@ -37,6 +73,14 @@
 	//! 負数はサーバーにはデータが送られていない事を示す。
 	public int			current_deck;
 	
+	/// <summary>
+	/// True when the deck data has been sent to the server (current_deck is not negative).
+	/// </summary>
+	public bool IsDeckSent()
+	{
+		return current_deck >= 0;
+	}
+	
 	//! フレンドポイント
 	public int			friendship_point;
 	//! フレンド申請受付数-受け取り数
@@ -44,6 +88,15 @@
 	
 	//! アリーナプレイ中の場合0以上これが開催ID(idは0から始まる)
 	public int		arena_id;
+	
+	/// <summary>
+	/// True while an arena is in play. Id 0 is a valid arena.
+	/// </summary>
+	public bool IsArenaPlaying()
+	{
+		return arena_id >= 0;
+	}
+	
 	/// <summary>
 	/// Losses in the current arena.
 	/// </summary>
@@ -70,10 +123,27 @@
 	public int		arena_ticket_max;
 	//! アリーナチケット所持枚数
 	public int		arena_ticket_num;
+	
+	/// <summary>
+	/// How many more arena tickets can be held. 0 when at or over the limit.
+	/// </summary>
+	public int GetArenaTicketSpace()
+	{
+		return Mathf.Max(0, arena_ticket_max - arena_ticket_num);
+	}
+	
 	//! シャッフルチケット所持上限枚数
 	public int		shuffle_ticket_max;
 	//! シャッフルチケット所持枚数
 	public int		shuffle_ticket_num;
+	
+	/// <summary>
+	/// How many more shuffle tickets can be held. 0 when at or over the limit.
+	/// </summary>
+	public int GetShuffleTicketSpace()
+	{
+		return Mathf.Max(0, shuffle_ticket_max - shuffle_ticket_num);
+	}
 	
 	//! 残り挑戦可能回数
 	public int		arena_left_battle;
